Bindings that VisibilityConverter cannot evaluate sensibly fail silently: an enum compared with a parameter that is not of its type always collapses the element, and a value of an unsupported type just gets the default. Such bindings should leave a trace warning, with visibility results unchanged.

For an enum, Convert returns value.Equals(parameter) as Visible or Collapsed. A boxed enum equals only a boxed value of its own type, so a parameter written as plain text in XAML never matches, whatever the value is. At the other end, once the string check has failed as well, the method simply returns converted as it stands. In both cases the screen shows a plausible result and nothing says that the binding is wrong.

Accepting the enum's name as text would be friendlier, but it would change what existing bindings show, and some screens probably rely on today's result without anyone knowing. Throwing would break those screens outright. A warning through System.Diagnostics.Trace needs no new dependency and leaves the returned value alone. I write the namespace out in full, as the method already does for System.Globalization.CultureInfo.

With DayOfWeek.Monday and the string "Monday", the present line gives Collapsed silently. It still gives Collapsed, but the trace now says that parameter 'Monday' of type System.String can never match enum System.DayOfWeek. The integer 5 without a parameter still comes back as Visible, now with a warning naming System.Int32. A missing enum parameter can never match either, so it is reported with the type shown as null. DayOfWeek.Monday against DayOfWeek.Friday is an ordinary mismatch and stays quiet.

A null value must stay quiet too, because sources are often null while a view loads, so the last branch requires a non-null value. I log only the type of an unsupported value, not its content, which may be long or private. The warning repeats on each conversion, which could be noisy in a long list, but remembering what was already reported would add shared state for little gain. A test with a trace listener should pin down one warning for each faulty case, none for null or a same-type mismatch, and the same Visibility as before.

@@ -30,6 +30,18 @@
                 // The parameter must be the same enum value. A string parameter never equals an
                 // enum, so it gives Collapsed.
                 converted = value.Equals(parameter) ? Visibility.Visible : Visibility.Collapsed;
+
+                // A parameter of another type matches no value of the enum, so the binding is wrong.
+                if (parameter?.GetType() != value.GetType())
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: parameter '{1}' of type {2} can never match enum {3}; result is {4}.",
+                        nameof(VisibilityConverter),
+                        parameter,
+                        parameter?.GetType().FullName ?? "null",
+                        value.GetType().FullName,
+                        converted);
+                }
             }
 
             // Collection count
@@ -61,6 +73,15 @@
                 converted = string.IsNullOrWhiteSpace(str) ? Visibility.Visible : Visibility.Collapsed;
             }
 
+            // Unsupported values
+            else if (value != null)
+            {
+                // The default, Visible, is kept. Only the type is logged, not the value itself.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: no conversion for a value of type {1} with parameter '{2}'; result is {3}.",
+                    nameof(VisibilityConverter), value.GetType().FullName, parameter, converted);
+            }
+
             return converted;
         }
 
